Drones with a limited lifetime hold their full formation offset until the moment the timer runs out, then vanish from beside the owner. Nothing in their movement tells the player that one is about to go.

Make a timed drone fold back to its owner during the last stretch of its life, in both the side-by-side and the circling placement, so it disappears at the owner instead of out in formation. Short-lived drones must still spend most of their time in formation. Permanent drones, drones without a duration, and the lifetime itself must behave as they do now.

Each tick the controller picks a target from the placement type and eases the drone's runner toward it. In the linear case the target is the owner's distance plus `verticalOffset`, and the owner's position plus `side * multiplier * horizontalOffset`. In the orbit case `horizontalOffset` is the radius for both the cosine and the sine term, with `verticalOffset` added to the distance. None of these four expressions looks at how much life the drone has left. The countdown comes after placement, and its comment says that reaching zero hands the drone to the session for destruction. So a drone sits at its full offset on its last tick exactly as it did on its first.

Everything needed for a warning is already here. `Model.Duration` holds the remaining time while a timed drone counts down, and `Model.Template.duration` says how long that kind of drone is meant to live. What is missing is a link between those values and the offsets. I want one factor that is 1 for most of the life and falls to 0 at the end, applied to both template offsets before the placement switch. The two cases then read the scaled offsets, and neither needs its own idea of expiry. The slot arithmetic and the orbit angle stay as they are, so a folding line keeps its sides and a shrinking circle keeps turning.

The obvious alternative is a separate recall state that takes over from the switch and steers straight to the owner. I decide against it because it would need its own smoothing and a handover, and an orbiting drone would visibly break off its circle. Delaying destruction until the drone arrives is also wrong: it would lengthen the lifetime, which is probably tuned for balance. Folding inside the existing countdown leaves the moment of expiry where it is.

The length of the fold needs a limit at both ends. One second is long enough to notice, but a fixed second would swallow the whole life of a drone that lasts one second. I therefore take the smaller of one second and a quarter of the template duration. A ten-second drone folds for its last second, and a two-second drone for its last half second. The template duration is the right base, since `Model.Duration` shrinks every tick and a window derived from it would shrink along with it.

For the curve I use `Mathf.SmoothStep` over remaining time divided by the window. A straight ramp would still be moving at full speed when time runs out, and the linear distance axis is eased with a smoothing time of 0.1, so it would trail its target at the end. SmoothStep flattens out near zero and gives that axis a chance to catch up. It also clamps its input, so any remaining time above the window yields exactly 1 and the targets match today's.

Take a linear drone in slot 3 with `horizontalOffset` 2, `verticalOffset` 1 and a duration of 10. Its side is +1 and its multiplier 2, so with 0.5 seconds left the present lines aim at the owner's position plus 4 and distance plus 1. Under the new lines the factor is 0.5, giving plus 2 and plus 0.5. With 0.25 seconds left the factor is 0.15625, and the position target is only 0.625 away from the owner. With 5 seconds left both versions give plus 4 and plus 1.

The same numbers in orbit, for slot 1 of four drones when `Time.time` is 0, put the angle at a quarter turn. The sine is 1 and the cosine practically 0, so the position target today is the owner plus 2 at any remaining time. With 0.5 seconds left it becomes plus 1, and the distance target drops from plus 1 to plus 0.5.

The countdown condition already defines a timed drone as not permanent with a template duration above zero. The fold has to use the same definition, so I put it in one small method and let both places call it, leaving the `Model.Duration > 0` test in the countdown. The fold deliberately omits that last test: if a drone is ticked again after reaching zero, the clamp keeps the factor at 0 rather than throwing it back out to full offset. For untimed drones the factor is 1, whatever their elapsed counter says. That matters because `Duration` climbs for them and starts low, which would otherwise look like a drone about to expire.

If something tops up `Model.Duration` during the fold, the drone spreads out again, quickly on the axes smoothed at 0.01, and that seems the right reading of a longer life. Weapons or collisions that use the runner's place will probably move inward with the drone, which still has to be checked in play. Tests should pin the targets at full, half and zero window for both placements, the quarter limit for a two-second drone, unchanged offsets for permanent and zero-duration templates, and expiry on the same tick as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a drone each frame. On init it may give its owner a buff chosen by upgrade level. Each
  * tick eases the drone's runner toward an offset from the owner's runner, set by its slot, either
- * in a side-by-side line or circling the owner. It then counts down a limited lifetime. Init must
- * run before Tick, since Tick reads the session and model stored there.
+ * in a side-by-side line or circling the owner. It then counts down a limited lifetime. Near the
+ * end of that lifetime the offset shrinks to nothing, so a timed drone folds back to its owner
+ * before it is destroyed. Init must run before Tick, since Tick reads the session and model stored
+ * there.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
 	private float currentDistanceVelocity;
 	private float currentPositionVelocity;
+
+	// A timed drone folds back to its owner over the last seconds of its life. The share keeps
+	// short-lived drones in formation for most of their time.
+	private const float MaxRecallTime = 1f;
+	private const float MaxRecallShare = 0.25f;
 
 	public virtual void Init(GameSessionModel gameSession, DroneModel model) {
 		GameSession = gameSession;
@@ -37,9 +44,36 @@
 	public virtual void CleanUp() {
 	}
 
+	// Permanent drones and drones without a duration never run out of time.
+	private bool IsTimed() {
+		return !Model.Template.permanent && Model.Template.duration > 0;
+	}
+
+	// How much of the formation offset applies right now: 1 for most of the drone's life, easing
+	// down to 0 as a timed drone runs out of time.
+	private float GetFormationSpread() {
+		// Duration is elapsed time for untimed drones, so it says nothing about their end.
+		if (!IsTimed()) {
+			return 1f;
+		}
+
+		// A drone lasting 10 seconds folds back over its last second, one lasting 2 seconds over
+		// its last half second.
+		float recallTime = Mathf.Min(MaxRecallTime, Model.Template.duration * MaxRecallShare);
+
+		// SmoothStep clamps its input, so the spread stays 1 before the recall starts and 0 once
+		// the time is up. It also slows down near 0, which lets the eased runner catch up.
+		return Mathf.SmoothStep(0f, 1f, Model.Duration / recallTime);
+	}
+
 	public virtual void Tick(float deltaTime)
 	{
 		Model.TickComponents(deltaTime);
+
+		// Both placements work from these scaled offsets, so each folds back in its own shape.
+		float spread = GetFormationSpread();
+		float verticalOffset = Model.Template.verticalOffset * spread;
+		float horizontalOffset = Model.Template.horizontalOffset * spread;
 
 		switch (Model.Template.placementType) {
 			case pelvotro.pangolin.config.DronePlacementType.Linear: {
@@ -51,8 +85,8 @@
 
 				// SmoothDamp keeps its running speed in the ref field, so each axis needs its own
 				// velocity field kept between ticks.
-				Model.Runner.Distance = Mathf.SmoothDamp(Model.Runner.Distance, Model.OwnerRunner.Distance + Model.Template.verticalOffset, ref currentDistanceVelocity, 0.1f);
-				Model.Runner.Position = Mathf.SmoothDamp(Model.Runner.Position, Model.OwnerRunner.Position + side * multiplier * Model.Template.horizontalOffset, ref currentPositionVelocity, 0.01f);
+				Model.Runner.Distance = Mathf.SmoothDamp(Model.Runner.Distance, Model.OwnerRunner.Distance + verticalOffset, ref currentDistanceVelocity, 0.1f);
+				Model.Runner.Position = Mathf.SmoothDamp(Model.Runner.Position, Model.OwnerRunner.Position + side * multiplier * horizontalOffset, ref currentPositionVelocity, 0.01f);
 				break;
 			}
 
@@ -63,8 +97,8 @@
 				// driving distance and sin driving position.
 				float offsetAngle = (float) Model.DroneSlot / (float) Model.Owner.Drones.Length * Mathf.PI * 2;
 
-				Model.Runner.Distance = Mathf.SmoothDamp(Model.Runner.Distance, Model.OwnerRunner.Distance + Model.Template.verticalOffset + Mathf.Cos(Time.time + offsetAngle) * Model.Template.horizontalOffset, ref currentDistanceVelocity, 0.01f);
-				Model.Runner.Position = Mathf.SmoothDamp(Model.Runner.Position, Model.OwnerRunner.Position + Mathf.Sin(Time.time + offsetAngle) * Model.Template.horizontalOffset, ref currentPositionVelocity, 0.01f);
+				Model.Runner.Distance = Mathf.SmoothDamp(Model.Runner.Distance, Model.OwnerRunner.Distance + verticalOffset + Mathf.Cos(Time.time + offsetAngle) * horizontalOffset, ref currentDistanceVelocity, 0.01f);
+				Model.Runner.Position = Mathf.SmoothDamp(Model.Runner.Position, Model.OwnerRunner.Position + Mathf.Sin(Time.time + offsetAngle) * horizontalOffset, ref currentPositionVelocity, 0.01f);
 				break;
 			}
 		}
@@ -72,7 +106,7 @@
 		// Only timed, non-permanent drones with time left count down, and reaching zero hands the
 		// drone to the session for destruction. Otherwise Duration climbs as an elapsed-time
 		// counter.
-		if (!Model.Template.permanent && Model.Template.duration > 0 && Model.Duration > 0) {
+		if (IsTimed() && Model.Duration > 0) {
 			Model.Duration -= deltaTime;
 
 			if (Model.Duration <= 0) {
